In the game event collection monitor, it is hard to tell which arguments end up in the analytics event. Setup mixes the values describing the collection with the common level data and the dispatch, and the argument class lists the values the event reports alongside ones Setup never reads, all filled in the same way. Please simplify the structure so that the reported values stand apart, both where they are added and where they are stored. Existing calls to Create must keep compiling, and the event must carry the same data in the same order.

The monitor does one small job: it records that a player collected something from a limited-time event. The trouble is that Setup is one flat run of statements at different levels. It names the event, hands the parameters to the base class, adds the rewards, sets the Collect action type, adds the reward variant and the event type, appends common level data and dispatches. The middle part is specific to this event, while the rest is the frame around it, and nothing in the code marks where one stops and the other starts.

The argument class has the matching problem. Its private constructor is empty, and Create fills every property through one object initializer. Rewards, EventData and RewardVariant are assigned in exactly the same manner as RewardSource, EventCurrencyChange and the league values. Yet Setup uses only the first three. To find that out, I have to read the whole of Setup and compare it with the property list, and anyone adding a value has to repeat that comparison.

So the need is a single division, applied consistently: values the event reports on one side, values that merely travel with the arguments on the other. In the monitor, that means gathering the reported data into one private step, AddCollectionData, and leaving Setup as a short sequence of name, base setup, collection data, common level data and dispatch. In the argument class, it means the constructor takes the three reported values and the initializer keeps only the remaining ones.

I considered splitting Setup further, with one step for the rewards, one for the action type and one for the event description. That yields several tiny methods, each wrapping a call or two, and the question of what is sent would again be answered in several places. One step holding all the reads from EventArgs answers it in one place. I also considered passing every value through the constructor, but then the distinction I want to express disappears into a long positional list that includes several neighbouring nullable integers, which are easy to swap by mistake.

Another tempting simplification is to delete the values Setup does not read, or to start sending them. I reject both. The properties are public, so other code may probably read them, and callers already pass the optional parameters explicitly. Sending them would change what the analytics side receives, which is a product decision and not a tidy-up. A short comment above that group saying Setup does not read them is honest and costs nothing.

Order is the main thing to protect. Today the rewards are added first, ActionType is set to Collect after that, the variant and event type follow, then the common level data, then the dispatch. Moving the first portion as a block keeps that sequence intact, because AddCollectionData runs directly after base.Setup and AddCommonLevelData runs directly after it. ActionType is therefore still set before the common level data is appended, which matters if the base class happens to look at it there. The dispatch must remain last, since it sends the monitor as it stands at that moment.

Take the map screen call that passes CurrentEvent, a variant of 2, RewardSource.Earned and three nulls. Under the present lines, the initializer sets RewardVariant to 2 and EventData to the current event, and Setup adds 2 under reward_variant and that event's Type under event_type. Under the new lines, the constructor sets those same two properties, the initializer still casts the source to an integer and stores the nulls, and AddCollectionData adds the same 2 and the same Type.

The null cases come through unchanged as well. The tournament code passes a null variant when its rewards pack is empty; the constructor parameter is int?, so null is stored and handed to Add exactly as before. A null EventData is still accepted by the constructor and still fails when its Type is read, which the existing comment above that read already warns about. I do not want to move that failure into construction, because it would then surface at a different point for the caller.

Replacing the empty constructor is safe for ordinary code because it is private and Create is the only sensible way in. The one thing worth checking is whether the base machinery ever instantiates argument classes by reflection, which would need a parameterless constructor; that is unlikely given that the factory supplies all the data. Create keeps its signature, so positional and named calls alike compile as they do now. The header comment needs rewording too, so that it describes the division and says plainly which values Setup leaves alone.

A test should pin the observable result, not the new method. It should create arguments with a known event and a variant of 2, run the monitor, and assert the keys, their values and the order in which they are added, with exactly one dispatch at the end. A second case with a null variant, and a check that the currency and league values can still be read back from the created arguments, would cover both sides of the division.

@@ -1,9 +1,10 @@
 /*
  * Records a collection from a limited-time game event. Setup stores the typed arguments through
- * the base class and adds the rewards, the Collect action type, the reward variant and the event's
- * type. It then appends common level data and dispatches at once. The argument class also carries
- * a reward source, a currency change and league changes, which Create fills from optional
- * parameters.
+ * the base class, adds the collection data and the common level data, and dispatches at once.
+ * The collection data is the rewards, the Collect action type, the reward variant and the event's
+ * type, added in that order. The argument class takes the rewards, the event and the variant
+ * through its constructor. It also carries a reward source, a currency change and league changes,
+ * which Setup does not read; Create fills them from optional parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,18 @@
     {
         EventName = "game_event";
         base.Setup(pars);
+        AddCollectionData();
+        AddCommonLevelData();
+
+        _analyticsAssistant.DispatchMonitor(this);
+    }
+
+    /// <summary>
+    /// Adds everything this event reports about the collection itself. All values that the monitor
+    /// takes from its arguments are read here, in the order in which they are added.
+    /// </summary>
+    private void AddCollectionData()
+    {
         AddRewardData(EventArgs.Rewards);
 
         ActionType = EventActionType.Collect;
@@ -32,11 +45,6 @@
         Add(EventKey_EventRewardVariant, EventArgs.RewardVariant);
         // EventData must not be null, since its Type is read here.
         Add(EventKey_EventType, EventArgs.EventData.Type);
-
-        AddCommonLevelData();
-
-
-        _analyticsAssistant.DispatchMonitor(this);
     }
 
     /// <summary>
@@ -51,14 +59,23 @@
     }
     public class GameEventActionEventArgs : CharmKingEventMonitor<GameEventActionEventArgs>.AnalyticsEventArgs
     {
-        private GameEventActionEventArgs()
+        private GameEventActionEventArgs(
+            IEnumerable<RewardData> rewards,
+            LimitedTimeEventAssistant.EventBase eventData,
+            int? rewardVariant)
         {
+            Rewards = rewards;
+            EventData = eventData;
+            RewardVariant = rewardVariant;
         }
 
 
+        // Reported by the event.
         public IEnumerable<RewardData> Rewards { get; private set; }
         public LimitedTimeEventAssistant.EventBase EventData { get; private set; }
         public int? RewardVariant { get; private set; }
+
+        // Carried with the arguments only; Setup does not read these.
         public int? RewardSource { get; private set; }
         public int? EventCurrencyChange { get; private set; }
         public int? LeagueChange { get; private set; }
@@ -78,11 +95,8 @@
             int? leagueChange = null,
             int? previousLeague = null)
         {
-            return new GameEventActionEventArgs
+            return new GameEventActionEventArgs(rewards, eventData, rewardVariant)
             {
-                Rewards = rewards,
-                EventData = eventData,
-                RewardVariant = rewardVariant,
                 RewardSource = (int?)rewardSource,
                 EventCurrencyChange = eventCurrencyChange,
                 LeagueChange = leagueChange,
